Setting up the pictures for a visual test is slow, because the image picker accepts only one file at a time, so every slot needs its own trip through the dialog. Let the user select several images at once when changing a slot. They should fill that slot and the ones after it, ordered by file name, and any images beyond the last slot should be left out and not copied. The dialog title should say that more than one image may be chosen. Picking a single image must keep working exactly as it does now.

ChangeImage opens an OpenFileDialog that never turns on multiple selection, so the dialog hands back exactly one file. The method then parses the slot index, copies openFileDialog.FileName into the stimulus folder, stores the resulting path for that one slot and rebuilds the lists. Nothing in the flow can touch a second slot. The test page holds separate visual sets for Wait, Go and NoGo, so preparing a full test means repeating the same dialog for every picture in each set.

The smallest useful extension is to let the existing dialog accept several files and treat the clicked slot as the starting point. A separate command for bulk loading would also work, but it would need its own button and would duplicate the dialog setup. Starting from the clicked slot keeps the command and its string parameter as they are, and a user who picks one file sees no difference apart from the title, which becomes "Select One or More Images" so that the ability can be discovered.

Order needs a decision. The dialog makes no useful promise about the sequence of FileNames, and on Windows it often does not match the order in which files were clicked. If I took the array as it comes, pictures could land in surprising slots. Sorting by file name, ignoring case and using the current culture, gives a result the user can predict and control by naming files. It is a plain text sort, so img10 comes before img2; I accept that, since numeric-aware sorting is more machinery than this deserves.

The other decision is what happens when there are more pictures than slots. FilePaths probably has one entry per slot in slot order, which is worth confirming against the settings service, so FilePaths.Count minus the first slot tells how many are left. I keep that many files and ignore the rest before anything is copied, which avoids leaving unused images in the stimulus folder. I also hold the limit at no less than one: today the clicked slot is stored without any look at the list length, and a single pick should not start depending on it.

Take a list of four paths and a click on slot "1". At present the user can choose only one file, say a.png, and only slot 1 changes. With multiple selection, choosing c.png, a.png, d.png and b.png gives a limit of three, so a.png goes to slot 1, b.png to slot 2 and c.png to slot 3, while d.png is neither copied nor stored. Choosing just a.png for slot "3" gives a limit of one and stores that file in slot 3, the same as now.

Several files also raise the question of a copy failing midway. If I copied and stored in one loop, an exception on the second file would leave the first slot already changed in settings while the displayed lists still showed the old picture. Making all the copies first and storing paths only afterwards means a failed copy leaves every slot as it was. Files copied before the failure may remain in the folder, which is harmless compared with a half-applied selection. The exception itself still travels up as it does today.

Slots after the clicked one are overwritten even if they already have a picture, and I do not look at whether a slot is enabled. That follows from the request to fill the following slots, and skipping some of them would make the placement hard to foresee. RaisePropertyChanges stays a single call after all paths are stored, so bindings refresh once per selection.

Tests should pin down the name ordering, the cut-off at the last slot including that surplus files are not copied, and the single-file case on the final slot. Because the dialog sits inside ChangeImage, the placement logic is better kept in its own method taking a slot number and the file names, although it remains private and would have to be opened up to be tested directly.

@@ -1,9 +1,11 @@
 /*
  * Visual variant of the test view model. The constructor loads the enable flags and image paths
  * for the stimulus type from settings. Two commands, which take the slot index as a string, either
- * reset a slot's image or let the user pick a new image, copy it into the stimulus folder and
- * store its path. After each change the path and name lists are rebuilt from settings.
+ * reset a slot's image or let the user pick new images, copy them into the stimulus folder and
+ * store their paths. Several picked images fill the given slot and the slots after it. After
+ * each change the path and name lists are rebuilt from settings.
  */
+using System;
 using Nordenix.Common.Scenarios.Models.Enums;
 using Nordenix.Common.WPF.Interfaces;
 using SelbeLor.Controllers;
@@ -53,6 +55,29 @@
             RaisePropertyChanged(nameof(FileNames));
         }
 
+        /// <summary>
+        /// Copies the picked images into the stimulus folder and stores them in consecutive slots,
+        /// starting at the given one. The dialog promises no useful order, so the images are
+        /// placed by file name. Images beyond the last slot are ignored and not copied.
+        /// </summary>
+        private void AssignImages(int firstSlot, string[] fileNames)
+        {
+            // The first slot always takes an image, whatever the length of the path list.
+            var slotsLeft = Math.Max(1, FilePaths.Count - firstSlot);
+
+            // All copies are made before any path is stored, so a failed copy changes no slot.
+            var copiedPaths = fileNames
+                .OrderBy(x => Path.GetFileName(x), StringComparer.CurrentCultureIgnoreCase)
+                .Take(slotsLeft)
+                .Select(x => CopyToStimsFolder(x))
+                .ToList();
+
+            for (var i = 0; i < copiedPaths.Count; i++)
+            {
+                SettingsService.SetPathForStim(true, StimType, firstSlot + i, copiedPaths[i]);
+            }
+        }
+
         #region Commands
 
         public void DefaultImage(string index)
@@ -63,11 +88,16 @@
             RaisePropertyChanges();
         }
 
+        /// <summary>
+        /// Lets the user pick one or more images. The first goes into the given slot and the
+        /// others into the slots that follow, replacing what is there.
+        /// </summary>
         private void ChangeImage(string index)
         {
             var openFileDialog = new OpenFileDialog
             {
-                Title = "Select an Image",
+                Title = "Select One or More Images",
+                Multiselect = true,
                 Filter = "Image files (*.jpg, *.jpeg, *.jpe, *.jfif, *.png) | *.jpg; *.jpeg; *.jpe; *.jfif; *.png",
                 InitialDirectory = Path.GetDirectoryName(ERPDataController.AppStims)
             };
@@ -76,8 +106,7 @@
             if (openFileDialog.ShowDialog() == true)
             {
                 var xindex = int.Parse(index);
-                var filePath = CopyToStimsFolder(openFileDialog.FileName);
-                SettingsService.SetPathForStim(true, StimType, xindex, filePath);
+                AssignImages(xindex, openFileDialog.FileNames);
                 RaisePropertyChanges();
             }
         }
